Loading data into the capital control a second time makes each amount change in a detail grid run its handling twice, and every further load adds another run. One change should be handled exactly once, however often the control is loaded, and reloading should itself trigger no change handling.

LoadData fills a grid and then attaches a handler to its DecimalValueChanged with +=. Nothing detaches the handler from a previous call, so the subscriptions pile up on the same grid instance. The comment beside kapital41aGrid even admits it: loading twice makes each change run the handler twice. There is a quieter effect too. Attaching after the load keeps events raised during loading away from the handler, but only on the first call. On a reload the old handler is still attached while the grid is being refilled.

I want all six handlers detached at one point, before this.dane is replaced and before any grid loads. Removing a handler that was never attached does nothing in C#, so the first load needs no special case. A new EventHandler over the same method and instance compares equal to the earlier one, so -= finds it. Putting each -= directly before its += would cure the repeated runs but still let reload events through. Attaching once in the constructor would expose even the first load to those events, and so would a "subscribed" flag on later loads.

Take an amount changed in kapital41aGrid. After one load, Kapital41aGrid_DecimalValueChanged runs once, both today and afterwards. After two loads it runs twice today and once with the detach in place; after five loads, five times against once. Since every load detaches before it attaches, there is never more than one subscription to remove. The visible difference for a caller is that a reload no longer runs these handlers while the grids fill. If a grid does raise the event then, totals are no longer recalculated at that moment, which matches how the first load already behaves.

The comment about double handling becomes false and has to be reworded. A test should load the same control twice, raise one change per grid and expect one handler run each, then check that the handler works against the object from the second load. Whether the parent control really reloads one instance still has to be checked, but LoadData is public and should tolerate it.

@@ -404,6 +404,16 @@
 
 
 
+            // Handlers left from an earlier LoadData call are removed before dane changes and before
+            // any grid loads, so a reload neither runs them nor subscribes them a second time. On
+            // the first call there is nothing to remove and these lines have no effect.
+            this.kapital41aGrid.DecimalValueChanged -= new System.EventHandler(this.Kapital41aGrid_DecimalValueChanged);
+            this.kapital41bGrid.DecimalValueChanged -= new System.EventHandler(this.Kapital41bGrid_DecimalValueChanged);
+            this.kapital52aGrid.DecimalValueChanged -= new System.EventHandler(this.Kapital52aGrid_DecimalValueChanged);
+            this.kapital52bGrid.DecimalValueChanged -= new System.EventHandler(this.Kapital52bGrid_DecimalValueChanged);
+            this.kapital55aGrid.DecimalValueChanged -= new System.EventHandler(this.Kapital55aGrid_DecimalValueChanged);
+            this.kapital55bGrid.DecimalValueChanged -= new System.EventHandler(this.Kapital55bGrid_DecimalValueChanged);
+
             // dane is stored before the grids load so the DecimalValueChanged handlers, which use
             // this field, always see the object the grids were filled from.
             this.dane = dane;
@@ -417,10 +427,10 @@
             // though the binding step above checks for null. Each path picks one
             // KwotyPozycjiSprawozdania list; here IA.IA_4.IA_4_1.IA_4_1_A goes to kapital41aGrid.
             kapital41aGrid.LoadData(this.dane.IA.IA_4.IA_4_1.IA_4_1_A.KwotyPozycjiSprawozdania, CzyWTysiacach, ReadOnly);
-            // Subscribing after the grid's LoadData means that on the first call, any
-            // DecimalValueChanged raised while the grid loads reaches no handler here. Because +=
-            // adds a handler on every LoadData call, loading the same control twice makes each
-            // change run the handler twice.
+            // Subscribing after the grid's LoadData, with any earlier subscription removed above,
+            // means that a DecimalValueChanged raised while the grid loads reaches no handler
+            // here, on the first call and on every reload, and that each later change runs the
+            // handler once.
             this.kapital41aGrid.DecimalValueChanged += new System.EventHandler(this.Kapital41aGrid_DecimalValueChanged);
             kapital41bGrid.LoadData(this.dane.IA.IA_4.IA_4_1.IA_4_1_B.KwotyPozycjiSprawozdania, CzyWTysiacach, ReadOnly);
             this.kapital41bGrid.DecimalValueChanged += new System.EventHandler(this.Kapital41bGrid_DecimalValueChanged);
